ShowDetailMessage and HideDetailMessage each declare and fill the same article id separately, so anything done to how a detail message identifies its article must be repeated in both. Keep that shared part in one place, with publishers and subscribers working exactly as before.

ShowDetailMessage and HideDetailMessage are two halves of one conversation about an article's detail view. Today each implements ITinyMessage on its own, with its own Sender property, its own public articleId field and its own constructor line copying the argument into that field. The only real difference is that HideDetailMessage also carries pageNum. Nothing in the code says the two articleId fields mean the same thing, and a change to one can easily miss the other.

I want an abstract ArticleDetailMessage that owns Sender and articleId, with both messages deriving from it. A single base for every message, holding only Sender, is the other obvious route, since that property recurs in the neighbouring message too. But it would touch many unrelated types and still leave the articleId duplication in place. Deriving HideDetailMessage from ShowDetailMessage would be shorter, but a hide message would then also be a show message, which is wrong and could confuse any type test. Making the shared type abstract with a protected constructor means nobody can create a message that is neither show nor hide.

The public surface has to stay put. DetailPageUI publishes new HideDetailMessage(baseInfo.id, maxIndex + 1), and that call compiles unchanged because the constructor signature and the concrete type are the same. articleId remains a public, mutable field, only inherited, so subscribers read it as they do now. Sender keeps its private setter and is still never assigned by these constructors. The hub probably delivers by the concrete message type, so the new parent should not alter who receives what; that is worth confirming against the hub.

For example, new HideDetailMessage(12, 3) gives articleId 12, pageNum 3 and a null Sender under the present lines, and the same three values afterwards, with 12 now set through the base constructor. new ShowDetailMessage(12) likewise gives articleId 12 both ways. A test should pin those values, and also that a subscriber to ShowDetailMessage is not called when a HideDetailMessage is published.

@@ -229,28 +229,32 @@
     public object Sender { get; private set; }
 }
 
-public class ShowDetailMessage : TinyMessenger.ITinyMessage
+public abstract class ArticleDetailMessage : TinyMessenger.ITinyMessage
 {
     public object Sender { get; private set; }
     public int articleId;
-    public ShowDetailMessage(int articleId)
+    protected ArticleDetailMessage(int articleId)
     {
         this.articleId = articleId;
     }
 }
 
-public class HideDetailMessage : TinyMessenger.ITinyMessage
-{
-    public object Sender { get; private set; }
-    public int articleId;
+public class ShowDetailMessage : ArticleDetailMessage
+{
+    public ShowDetailMessage(int articleId) : base(articleId)
+    {
+    }
+}
+
+public class HideDetailMessage : ArticleDetailMessage
+{
     public int pageNum;
     /// <summary>
     /// Unlike ShowDetailMessage, this also carries pageNum, so a subscriber gets both the article
     /// and the page in one message.
     /// </summary>
-    public HideDetailMessage(int articleId, int pageNum)
-    {
-        this.articleId = articleId;
+    public HideDetailMessage(int articleId, int pageNum) : base(articleId)
+    {
         this.pageNum = pageNum;
     }
 }
